When someone picks a new role in the clan member window, the role name and role description on it keep describing the previous role. They should match the picked role straight away, so that whoever assigns a role can read what it means.

The role name and description are written only in SetInfo, from the role passed in when a member is bound. OnRoleSelectionChanged takes the index from _selectionBox, casts it to ClanRole and hands it to ChangeRole, but never touches _playerRole or _roleDescription. After a pick, the picker stands on one role while the two labels still describe another, unless something calls SetInfo again. The description is most useful at exactly that moment, and it is the one that goes stale.

Suppose SetInfo is called with ClanRole.Member, so the labels come from Clans/Role_Member and Clans/RoleDesc_Member. If the user then picks Moderator, the present handler sends that role and both labels keep the Member texts. With the new handler the same pick loads Clans/Role_Moderator and Clans/RoleDesc_Moderator, and ChangeRole still receives the same user id and role. Picking Member again brings the first pair of texts back.

I want both places to build the localization keys the same way, so I move the two assignments into a small private method that SetInfo and the handler share. Calling SetInfo from the handler would be heavier: it needs the player name again, rebinds the member and sets the picker's index from inside the picker's own change event. I also update both labels together, since a new description beside an old role name would only shift the mismatch. I set them before calling ChangeRole, so that if that call refreshes this window, the refreshed values are the ones that remain.

The labels therefore follow the choice, not a confirmed result. If the request is refused, they probably stay on the picked role until the next SetInfo, just as the picker would; how ClanManager reports a refusal still has to be checked. The public signatures stay as they are, so the clan window's SetInfo call and the listener attached to the picker's _onChanged keep working. A test should bind a member with one role, pick another, and check both label texts and that ChangeRole is called once with the picked role. It should also check that SetInfo on its own gives the same texts as today.

@@ -109,8 +109,7 @@
     {
         _member = user;
         _playerName.text = playerName;
-        _playerRole.text = I2.Loc.ScriptLocalization.Get("Clans/Role_" + role);
-        _roleDescription.text = I2.Loc.ScriptLocalization.Get("Clans/RoleDesc_" + role);
+        ShowRole(role);
         // The role's integer value also serves as the option index.
         _selectionBox.SetSelectedIndex((int)role);
         UpdateActiveButtons();
@@ -123,9 +122,22 @@
     /// </summary>
     public void OnRoleSelectionChanged()
     {
-        // Sends the picked index, cast back to ClanRole, for this member; _member must already be
-        // set by SetInfo.
-        _clanManager.ChangeRole(_member.UserId, (ClanRole)_selectionBox.SelectedIndex);
+        // The picked index, cast back to ClanRole, is the new role.
+        ClanRole role = (ClanRole)_selectionBox.SelectedIndex;
+        // The labels follow the picker at once, without waiting for a result.
+        ShowRole(role);
+        // _member must already be set by SetInfo.
+        _clanManager.ChangeRole(_member.UserId, role);
+    }
+
+    /// <summary>
+    /// Показывает название и описание роли.
+    /// </summary>
+    /// <param name="role">Роль, которую нужно показать.</param>
+    private void ShowRole(ClanRole role)
+    {
+        _playerRole.text = I2.Loc.ScriptLocalization.Get("Clans/Role_" + role);
+        _roleDescription.text = I2.Loc.ScriptLocalization.Get("Clans/RoleDesc_" + role);
     }
 
     /// <summary>
